Adding and removing a session in AmpUserDescription each spell out their own search loop, so a simple "is it already there" or "where is it" question takes most of the method. Make both methods state their intent directly, with identical results for every caller.

AddSessionData walks Sessions with a foreach, sets foundMatch when session.Equals(sessionData) holds, breaks, and only then tests the flag before calling Sessions.Add. RemoveSessionData repeats the same walk with an index: removeIndex starts at -1, takes the first i for which sessionData.Equals(Sessions[i]) holds, and is then compared with -1. Both are hand-written versions of searches that List already offers, and the flag and sentinel bookkeeping hides one line of real logic in each. I want the first to become an Exists test and the second a FindIndex call.

Contains and IndexOf would be shorter still, but they go through the default equality comparer. If AmpSessionData has a typed Equals without the matching interface, the comparer could pick a different method than the direct call does today. A lambda holding the same Equals call keeps that choice where it is. I also keep the receivers as they stand: the stored session is asked in the add case, the argument in the remove case. That is why I don't fold both into one shared helper, which would have to flip one of them.

Take Sessions holding A, B, C and an argument equal to B. Today the add loop stops at B with foundMatch true and nothing is appended; with Exists the predicate is true at B and the condition is false, so again nothing is appended. For removal the loop yields removeIndex 1, and FindIndex also yields 1. With an argument equal to none of them, the add still appends, and removeIndex is -1 either way, because FindIndex reports a miss with exactly the value the following guard checks. An empty list never runs the predicate, just as it never enters the loops, and a null argument to the remove method still only fails once there is an element to compare.

The cost is a small closure per call, which should not matter since AmpSystem makes these calls to edit a match's sessions, probably not in a per-frame path. Nothing else has to change: signatures stay, and so does the order of the list. A test should pin down that adding an equal session twice leaves one entry, that removing takes the first equal entry, and that removing an absent one changes nothing.

@@ -77,17 +77,7 @@
 	/// </summary>
 	public void AddSessionData(AmpSessionData sessionData)
 	{
-		bool foundMatch = false;
-		foreach(AmpSessionData session in Sessions)
-		{
-			if(session.Equals(sessionData))
-			{
-				foundMatch = true;
-				break;
-			}
-		}
-
-		if(!foundMatch)
+		if(!Sessions.Exists(session => session.Equals(sessionData)))
 		{
 			Sessions.Add(sessionData);
 		}
@@ -98,15 +88,7 @@
 	/// </summary>
 	public void RemoveSessionData(AmpSessionData sessionData)
 	{
-		int removeIndex = -1;
-		for(int i = 0; i < Sessions.Count; ++i)
-		{
-			if(sessionData.Equals(Sessions[i]))
-			{
-				removeIndex = i;
-				break;
-			}
-		}
+		int removeIndex = Sessions.FindIndex(session => sessionData.Equals(session));
 
 		if(removeIndex != -1)
 		{
